The firmware upgrade dialog uses its caption for the upload text, the PBX version and upload errors, and each one overwrites the last. A version reply that arrives late wipes out an upload error. An error hides the version, and a reply that comes back at once is lost under the upload text. After a failed attempt, the old error and the old progress also stay on screen when the next upload starts. The caption should show the upload text or the latest error, with the PBX version alongside once known. Each new upload should start with no old error and an empty bar.

The dialog has one line of text for all of these, the window caption, and three sources write to it. `ShowUpgradeDialog` puts the upload text there, the version response puts the PBX version there, and `SetError` puts a failure message there. Each write replaces the whole string, so what the user reads depends only on which write comes last. The comment in `ShowUpgradeDialog` even admits this for two of the three.

The order of those writes is not under the dialog's control. `ShowUpgradeDialog` calls `GetPbxVersion` first and sets the upload text afterwards. If the response is delivered inside that call, the version is written and then covered immediately. If it comes later, which is probably the usual case, the version replaces the upload text and the caption no longer says what the window is for.

The harmful case is a failure. Suppose an upload fails before the PBX has answered the version request. `SetError` writes the message, then the response handler runs `SetCaption(Version)` and the message is gone. The user sees a version number and a stopped upload, with no hint of the cause. The reverse order is milder but still wrong: the version was there and the error removes it.

A second gap concerns retrying. `btnUpload_Click` goes straight to `FirmwareUpgrade` and touches neither the caption nor the progress bar. The message from a failed attempt therefore stays up while the next attempt runs, and the bar keeps its old value until some state reaches the default branch and assigns `obj.Complete`. For that time a healthy second upload looks like a failed one.

Both gaps have the same cause: the dialog does not remember what it wants to say, only the last string it wrote. So I want to keep the parts separately and build the caption from them. `captionError` holds the last failure text or null, `captionVersion` holds the version from an OK response or null, and `UpdateCaption` is the one place that joins them. The order of arrival then stops mattering, because every event changes its own part and recomposes the whole.

The cheaper alternative is to reorder the calls in `ShowUpgradeDialog` so the upload text is set before the request. That rescues only the immediate reply; a late response would still erase an error. Another is to skip the version when `Errors` is above zero, but that loses the version instead of the error, and the count says nothing about whether the attempt now running has failed. Moving errors to a message box would change how the dialog behaves for no need.

For the format, the error takes the place of the upload text, as it effectively does today, and the version follows in square brackets. I put the version last because a long caption is cut at the right, and the failure matters more than the version. The brackets keep the number from reading as part of the message, which may itself end in a reason in round parentheses. An empty version string adds nothing, so no empty brackets appear.

Take a concrete run, supposing the upload text reads "Upload firmware", the destination error text reads "Write failed", the failure reason is "timeout" and the PBX reports "8.00.15". The upload fails first and the version arrives second. Today the caption goes from "Upload firmware" to "Write failed(timeout)" and then to "8.00.15". With the parts kept apart it goes from "Upload firmware" to "Write failed(timeout)" and ends as "Write failed(timeout) [8.00.15]".

With the same values and an immediate reply, today's caption is "8.00.15" for a moment and then "Upload firmware" for good. Under the new scheme it ends as "Upload firmware [8.00.15]". If the user then uploads, fails and presses Upload again, the caption returns to "Upload firmware [8.00.15]" and the bar goes to 0 before the component starts, where today "Write failed(timeout)" would still be standing.

The position of that reset matters. `FirmwareUpgrade` may raise a state change before it returns, and that change can already be an error. If I cleared the old failure after the call, I could erase the new one. So `ResetAttempt` runs first in `btnUpload_Click`, and anything the component reports during the start lands on a clean caption. `ShowUpgradeDialog` uses the same reset and also forgets the version, so showing the same instance again does not present an old answer as current.

The error should not disappear merely because the component goes back to `Closed`. That state is what allows Upload again, so it probably follows a failure, and clearing there would hide the message just when the user needs it. The branch keeps doing only `EnableUploadBtn`, but its comment claims that it closes the dialog, which it does not, and I correct it. The comments on the two error branches have the same fault, since `SetError` leaves the dialog open.

The two error branches each build the message twice, with and without a reason, and differ only in the text identifier. Since the failure text is now something the dialog holds on to, I want it formed in one helper, `GetErrorText`, which takes the `ZenlavikFile`. The wording is untouched: the translated text alone when `FailureReason` is null, otherwise the text, an opening parenthesis, the reason and a closing one. `SetError` still adds one to `Errors` per failure.

I keep `SetCaption` and `SetError` with their present signatures. `Version` is still assigned from the response exactly as before, and I store the same attribute value in my own field instead of reading `Version` back, so the caption does not depend on how that member is implemented. The upload text, error texts and request stay as they are; what a user notices is the combined caption and the clean start of each attempt.

A test should pin down the order independence: a version before, during and after a failure must all end with the error text followed by the bracketed version. It should also check that a second upload drops the old message and sets the bar to 0, that an error raised inside `FirmwareUpgrade` survives the click handler, and that a return to `Closed` leaves the message in place. With no version at all, the caption should be just the upload text or the error.

@@ -4,6 +4,8 @@
  * shows the dialog and offers a PBX restart only when it returns OK. The component's state changes
  * drive the dialog: errors go to the caption, progress goes to the bar, completion closes the
  * dialog with OK, and a return to Closed re-enables Upload.
+ * The caption is composed of the upload text or the last upload error, followed by the PBX version
+ * once it is known, so none of them erases another whatever the order in which they arrive.
  */
 using AdminAPI;
 using CommonUtils;
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class FirmwareDialog : DbModalForm
     {
+        /// <summary>
+        /// Text of the last upload failure; null while the current attempt has not failed.
+        /// </summary>
+        private string captionError;
+
+        /// <summary>
+        /// Firmware version reported by the PBX; null until an OK response has arrived.
+        /// </summary>
+        private string captionVersion;
+
         /// <summary> Static method to upgrade firmware.
         /// </summary>
         public static void UpgradeFirmware()
@@ -45,11 +57,14 @@
 
         public DialogResult ShowUpgradeDialog()
         {
-            // The caption ends up showing whichever of the upload text and the PBX version is set
-            // last.
+            // Every showing starts with the plain upload text: no failure, no progress and no
+            // version from an earlier showing.
+            captionVersion = null;
+            ResetAttempt();
+            // The response adds the version to the caption, whether it arrives inside this call
+            // or later.
             GetPbxVersion();
             EnableUploadBtn();
-            SetCaption(National.GetText("ZENLAVIK_PROGRESS_DIALOG_UPLOAD"));
             return ShowDialog();
         }
 
@@ -70,7 +85,10 @@
             {
                 elem = resp.FindIE("CTI_IE_VERSION");
                 Version = elem.Attributes["Ver"].Value;
-                SetCaption(Version);
+                // Only the version part of the caption changes, so an upload error that is already
+                // shown survives a late response.
+                captionVersion = elem.Attributes["Ver"].Value;
+                UpdateCaption();
             }
         }
 
@@ -123,12 +141,54 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Composes the caption from its parts. The last upload error takes the place of the
+        /// upload text, and the PBX version follows in square brackets once it is known.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = captionError;
+            if (caption == null)
+                caption = National.GetText("ZENLAVIK_PROGRESS_DIALOG_UPLOAD");
+
+            // The version goes last, so a caption too long for the window loses the version
+            // before it loses the error.
+            if (!string.IsNullOrEmpty(captionVersion))
+                caption += " [" + captionVersion + "]";
+
+            SetCaption(caption);
+        }
+
+        /// <summary>
+        /// Forgets the failure and the progress of the previous upload attempt. The PBX version
+        /// does not belong to an attempt and stays.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            captionError = null;
+            progressBar.Value = 0;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Returns the translated error text. When a failure reason exists it is appended in
+        /// parentheses, as text + '(' + reason + ')'.
+        /// </summary>
+        private string GetErrorText(string textId, ZenlavikFile file)
+        {
+            string text = National.GetText(textId);
+            if (file.FailureReason != null)
+                text = text + '(' + file.FailureReason + ')';
+            return text;
+        }
+
         private void SetError(string text)
         {
-            // Errors counts failures since the last Close; the message replaces the caption but
-            // does not close the dialog.
+            // Errors counts failures since the last Close; the message stays in the caption until
+            // the next attempt starts and does not close the dialog.
             Errors += 1;
-            Text = text;
+            captionError = text;
+            UpdateCaption();
         }
 
         //----------------------------------- EVENT HANDLERS
@@ -142,21 +202,14 @@
 
             switch (obj.State)
             {
-                // When a failure reason exists it is appended in parentheses, as text + '(' +
-                // reason + ')'.
+                // A failure leaves the dialog open, with the error in the caption.
                 case ZenlavikFileState.SourceError:
-                    // Close dialog with error to source
-                    if (obj.FailureReason != null)
-                        SetError(National.GetText("ZENLAVIK_PROGRESS_DIALOG_SOURCE_ERROR") + '(' + obj.FailureReason + ')');
-                    else
-                        SetError(National.GetText("ZENLAVIK_PROGRESS_DIALOG_SOURCE_ERROR"));
+                    // Show error of source
+                    SetError(GetErrorText("ZENLAVIK_PROGRESS_DIALOG_SOURCE_ERROR", obj));
                     break;
                 case ZenlavikFileState.DestinationError:
-                    // Close dialog with error to destination
-                    if (obj.FailureReason != null)
-                        SetError(National.GetText("ZENLAVIK_PROGRESS_DIALOG_DESTINATION_ERROR") + '(' + obj.FailureReason + ')');
-                    else
-                        SetError(National.GetText("ZENLAVIK_PROGRESS_DIALOG_DESTINATION_ERROR"));
+                    // Show error of destination
+                    SetError(GetErrorText("ZENLAVIK_PROGRESS_DIALOG_DESTINATION_ERROR", obj));
                     break;
                 // Completion closes with OK, which makes UpgradeFirmware offer the PBX restart.
                 case ZenlavikFileState.Complete:
@@ -164,7 +217,8 @@
                     Close(DialogResult.OK);
                     break;
                 case ZenlavikFileState.Closed:
-                    // Close dialog without error info
+                    // Allow another upload; an error in the caption stays until that upload
+                    // starts
                     EnableUploadBtn();
                     break;
                 default:
@@ -196,6 +250,9 @@
         /// </summary>
         void btnUpload_Click(object sender, EventArgs e)
         {
+            // Drop the previous failure before the start: FirmwareUpgrade may raise an error state
+            // itself, and that new error has to stay.
+            ResetAttempt();
             // Perform operation.
             zenlavikFirmware.FirmwareUpgrade(cbFile.Text);
             // Disable upload button after operation start.
